The evaluation shows how many questions were answered right and wrong, but unanswered questions only appear indirectly, as the gap between those two and the total. After an exam, users should see how many questions are still open, in the same "count (percent)" style as the others, and be able to jump straight to the first open question instead of searching the list for it.

Today UpdateAuswertungItems derives three numbers from pruefung.Fragen: the total, the answered-and-right count and the answered-but-wrong count. Its comment already admits that unanswered questions count as neither, so right plus wrong can be less than the total, yet nothing exposes that remainder. Take an exam with three questions where the first is right, the second untouched and the third wrong: AnzahlFragen is "3", AnzahlRichtig "1 (33%)", AnzahlFalsch "1 (33%)", and the open question is left for the user to work out.

I add AnzahlOffen beside the other count strings and compute it in the same pass. I count it directly with a predicate on !IsBeantwortet rather than subtracting the two other counts from the total, because that states the meaning plainly and keeps the three predicates visibly complementary. It uses the same integer, truncating percentage with Math.Max(anzahlFragen, 1), so for the example above it becomes "1 (33%)". A boolean HatOffeneFragen goes with it, so the view can hide the jump action when there is nothing to jump to; both are set and notified together with the existing properties, so returning from a question refreshes them the same way the other counts are refreshed.

For the jump I add ErsteOffeneFrageCommand, modelled on SelectFrageCommand: it sets pruefung.Modus to Modus.Anzeigen and navigates to the pruefung route with the exam id and a zero-based nr. Instead of looking up a FrageViewModel in Fragen, it takes the number of leading answered questions in pruefung.Fragen with TakeWhile, which is exactly the position of the first unanswered one. That works because ApplyQueryAttributes wraps the questions into Fragen in the same order, so positions agree with what SelectFrageCommand would pass. In the example the first question is answered and the second is not, so nr is 1. I keep display mode rather than inventing another mode, since the evaluation page only ever opens questions that way.

Edge cases: when every question is answered, or the exam has no questions at all (as with IPruefung.Empty before a query), TakeWhile returns the full count, the check against pruefung.Fragen.Count catches it and the command does nothing. For the empty exam AnzahlOffen reads "0 (0%)" and HatOffeneFragen is false. The existing percentages, the duration format and the selection behaviour stay as they are, and I extend the comment on unanswered questions to say where they now show up. The view probably still has to bind the new count and command.

A test should build the view model with id "-1" and assert that AnzahlOffen is "0 (0%)" and HatOffeneFragen is false, next to the existing assertion on right and wrong. With a loaded exam where some questions are left open, it should check that AnzahlRichtig, AnzahlFalsch and AnzahlOffen together account for the total and that the open percentage truncates like the others.

@@ -31,6 +31,14 @@
         public string Dauer { get; private set; }
 
         /// <summary>
+        /// Questions that were not answered, as "count (percent)" like the right and wrong counts.
+        /// </summary>
+        public string AnzahlOffen { get; private set; }
+        public bool HatOffeneFragen { get; private set; }
+
+        public ICommand ErsteOffeneFrageCommand { get; }
+
+        /// <summary>
         /// Keeps the last two space-separated words of the title: "A B C" gives "B C", and a
         /// one-word title stays as it is.
         /// </summary>
@@ -48,6 +56,19 @@
                 // opens it in display mode.
                 pruefung.Modus = Modus.Anzeigen;
                 await Shell.Current.GoToAsync($"pruefung?id={pruefung.Id}&nr={Fragen.IndexOf(f)}");
+            });
+
+            ErsteOffeneFrageCommand = new AsyncRelayCommand(async () =>
+            {
+                // Fragen is filled in the order of the exam, so the number of leading answered
+                // questions is the zero-based position of the first open one.
+                var nr = pruefung.Fragen.TakeWhile(f => f.IsBeantwortet).Count();
+                if (nr >= pruefung.Fragen.Count)
+                {
+                    return;
+                }
+                pruefung.Modus = Modus.Anzeigen;
+                await Shell.Current.GoToAsync($"pruefung?id={pruefung.Id}&nr={nr}");
             });
         }
 
@@ -81,20 +102,25 @@
             var anzahlFragen = pruefung.Fragen.Count;
             var anzahlRichtig = pruefung.Fragen.Count(f => f.IsBeantwortet && f.IsRichtigBeantwortet);
             // Unanswered questions count as neither right nor wrong, so right plus wrong can be
-            // less than the total.
+            // less than the total; they are counted separately as open.
             var anzahlFalsch = pruefung.Fragen.Count(f => f.IsBeantwortet && !f.IsRichtigBeantwortet);
+            var anzahlOffen = pruefung.Fragen.Count(f => !f.IsBeantwortet);
             var dauer = pruefung.CurrentDauer;
 
             this.AnzahlFragen = $"{anzahlFragen}";
             // Integer percentage, truncated: 2 of 3 right gives 66%. Without questions it is 0%.
             this.AnzahlRichtig = $"{anzahlRichtig} ({anzahlRichtig * 100 / Math.Max(anzahlFragen, 1)}%)";
             this.AnzahlFalsch = $"{anzahlFalsch} ({anzahlFalsch * 100 / Math.Max(anzahlFragen, 1)}%)";
+            this.AnzahlOffen = $"{anzahlOffen} ({anzahlOffen * 100 / Math.Max(anzahlFragen, 1)}%)";
+            this.HatOffeneFragen = anzahlOffen > 0;
             this.Dauer = $"{dauer:hh\\:mm\\:ss}";
 
             NotifyPropertyChanged(nameof(AnzahlFragen));
             NotifyPropertyChanged(nameof(AnzahlRichtig));
             NotifyPropertyChanged(nameof(AnzahlFalsch));
             NotifyPropertyChanged(nameof(Dauer));
+            NotifyPropertyChanged(nameof(AnzahlOffen));
+            NotifyPropertyChanged(nameof(HatOffeneFragen));
         }
     }
 }
